The page-command handler for the area editing page repeats the same "clear the current key's selection and reload it" logic in both the SAVE and CLOSE branches. Each copy reaches through `MixEnterViewModel.Instance` five times and repeats the null check on the current key. The lazy singleton getter also spreads a one-step idea over several lines, and the parsed command sits in a variable called `_temp`. This makes the class harder to read and lets the two branches drift apart. The handler should state plainly what each command does, with exactly the same behaviour as today.

Today `PageCmd_Execute` parses its string parameter into a `ME_NormalPageCMD` value stored in a local called `_temp`, then switches on it. The SAVE branch calls `ME_Save` with the AREA mode. The CLOSE branch sets `IsEnabled` to false. Both then run an identical block. That block checks `MixEnterViewModel.Instance.curKey` for null, sets its `IsSelected` to false and calls `ReloadKey` with `curKeyColNum` and `curKeyRowNum`. Each of those reads goes through `MixEnterViewModel.Instance` again, so the block is long and noisy, and it is duplicated word for word, comment aside.

The real weakness is that the shared step has no name. A reader has to compare the two copies to see they are the same. Anyone changing how deselection works has to remember to touch both. I want one private static method in this class that says what the step is: deselect the current key and reload it. Both branches then call it, and each branch shrinks to its own distinguishing action plus that one call.

Inside the helper I read `MixEnterViewModel.Instance` once into a local and use an early return when `curKey` is null. This matches the existing guard exactly: when no key is selected, nothing happens. Otherwise the same two statements run in the same order. The comment explaining why the null check exists moves with the check into the helper. It stays true there, and the branches no longer need it.

Reading `Instance` once does not change which object is used. In the SAVE branch the helper runs after `ME_Save` returns, as the old block did. So if `ME_Save` ever replaced the shared instance, the old code would already have seen the new one on every read, and so does the helper. I am not introducing any cache that outlives a single call.

I also rename `_temp` to `command`. The underscore prefix reads like a field and "temp" says nothing, while the value is simply the command being dispatched. I keep the `Enum.Parse` call with `typeof` and the ignore-case flag rather than switching to the generic overload or `TryParse`. The generic overload may not exist on the framework this project targets. `TryParse` would swallow unknown names, and the comment above the parse promises that an unknown name throws. Parsing stays case-insensitive and still throws for unknown strings. A parsed value with no case still falls through the switch and does nothing.

The lazy getter on `Instance` currently spells out an `if` with a braced single-statement body on one line, followed by a separate return. I replace it with a null-coalescing expression that assigns a new instance on first read and returns it. It compiles on any C# version this code could be using. `Lazy<T>` would be the other obvious choice, but it would break the setter: assigning null today makes the next read build a fresh instance, and the comment on the setter says so. The coalescing form keeps that contract exactly, because it tests `_instance` on every read. The setter and its comment stay untouched.

To check behaviour, take the parameter "save" while a key at column 3, row 1 is current. The old code calls `ME_Save(AREA)`, sets that key's `IsSelected` to false and calls `ReloadKey(3, 1)`. The new code makes the same three calls in the same order, via the helper. Now take "CLOSE" with no current key. The old code sets `IsEnabled` to false and skips the guarded block. The new code sets `IsEnabled` to false, and the helper returns at once. A string like "foo" throws from `Enum.Parse` in both versions before anything else runs.

A test should pin these down. SAVE and CLOSE with a current key should both clear its selection and reload it from its stored column and row. CLOSE should disable the page. Both commands with no current key should do nothing beyond their own action. A lowercase command name should still be accepted. For `Instance`, setting it to null and reading it again should yield a new, non-null object distinct from the previous one. Repeated reads without a reset should return the same object.

Nothing outside this class needs to change. `Instance`, its setter, the constructor and both command overrides keep their names and signatures. The helper is private, so callers cannot notice it. The overall change is confined to making the existing logic read the way it behaves.

@@ -17,9 +17,7 @@
         {
             get
             {
-                if (_instance == null)
-                { _instance = new ME_AreaViewModel(); }
-                return _instance;
+                return _instance ?? (_instance = new ME_AreaViewModel());
             }
             // Assigning null here makes the next read build a fresh instance.
             set
@@ -29,6 +27,21 @@
         }
         public ME_AreaViewModel():base()
         {
+        }
+        /// <summary>
+        /// 取消当前按键的选中状态并重新载入该按键
+        /// </summary>
+        private static void DeselectAndReloadCurrentKey()
+        {
+            // No key may be selected, so the selection is only cleared and the key
+            // reloaded when one exists.
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+            mixEnter.curKey.IsSelected = false;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
         }
         #region 页面命令
         /// <summary>
@@ -47,26 +60,16 @@
         {
             // Names match ignoring case, so "save" becomes SAVE; an unknown name throws, and a
             // parsed value with no case below does nothing.
-            ME_NormalPageCMD _temp = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true);
-            switch (_temp)
+            ME_NormalPageCMD command = (ME_NormalPageCMD)Enum.Parse(typeof(ME_NormalPageCMD), (string)parameter, true);
+            switch (command)
             {
                 case ME_NormalPageCMD.SAVE://保存
                     MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.AREA);
-                    // No key may be selected, so the selection is only cleared and the key
-                    // reloaded when one exists.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    DeselectAndReloadCurrentKey();
                     break;
             }
         }
